The file explorer's refresh works out the path label and the drive entries with hand-written index loops, and the label code also carries checks for cases that should never arise there. That makes simple display logic slow to read and easy to break. Please simplify both so the intent is obvious, while users keep seeing the same label text and the same drives in the same order.

Two parts of the refresh do the same job by hand: take a string with a separator in it and pick out the pieces that are not empty. For the label, the code splits currentPath on the directory separator and then walks backwards until it meets a segment with text. For the drives, it walks the character buffer, tracks driveStart, and cuts out an entry each time it meets '\0'. Neither loop is wrong, but both make the reader check index arithmetic for something the framework already offers through StringSplitOptions.RemoveEmptyEntries.

The label code also has a branch that looks meaningful and is not. A plain Split always returns at least one element, so pathItems.Length <= 0 cannot hold. The comparison with rootPath is probably dead as well, because the PC filesystem level has its own else branch, which sets the label to rootString itself. Once empty segments are dropped by the split, the label is simply the last element. For "C:\Data\" the present split gives "C:", "Data" and an empty string, and the loop skips the empty one and shows "Data". The new split gives "C:" and "Data", and the last one is again "Data". "C:\" gives "C:" both ways.

One case needs care. A path made only of separators has no segment with text, so today the loop ends without touching the label. With empty segments removed the array has no elements, and indexing its last one would throw. I therefore keep a length check and leave the label alone in that case, which matches present behaviour. Showing rootString there might be nicer, but that would be a visible change and does not belong in a simplification.

For the drives, I turn the first chars characters into a string and split that on '\0'. With "C:\" and "D:\" each followed by a terminator, chars is 8; the loop emits entries at indexes 3 and 7, and the split yields the same two strings in the same order. A count of zero gives an empty string, which splits into nothing, so the outer test on chars is no longer needed. The two forms differ only on malformed data: a blank entry between adjacent terminators would now be skipped, and an unterminated tail would now be kept. A count above 512 fails in both, with a different exception type, but 26 drive letters at four characters each need only 104. I keep adding entries one at a time through Items.Add, so the list box still holds plain strings.

I considered a shared helper for the two splits, but each is a single call with its own separator, so a helper would add a name without removing anything. Callers set InitialDirectory and read SelectedFolder, and neither replaced block assigns currentPath, so they should notice nothing. Tests worth having would pin the label for a path with and without a trailing separator and for a drive root, and check that the drive entries keep their trailing backslash and order.

@@ -348,24 +348,12 @@
                 }
 
                 /* Update the path label to show the selected directory or file */
-                String[] pathItems = this.currentPath.Split(Path.DirectorySeparatorChar);
+                String[] pathItems = this.currentPath.Split(new Char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
                 // The label shows the last non-empty segment: "C:\Data\Logs" shows "Logs" and
-                // "C:\" shows "C:".
-                if ((this.currentPath.Equals(this.rootPath))
-                    || (pathItems.Length <= 0))
-                {
-                    this.pathLabel.Text = this.rootString;
-                }
-                else
-                {
-                    for (int i = pathItems.Length - 1; i >= 0; i--)
-                    {
-                        if (!String.IsNullOrEmpty(pathItems[i]))
-                        {
-                            this.pathLabel.Text = pathItems[i];
-                            break;
-                        }
-                    }
+                // "C:\" shows "C:". A path of separators only leaves the label as it is.
+                if (pathItems.Length > 0)
+                {
+                    this.pathLabel.Text = pathItems[pathItems.Length - 1];
                 }
             }
             /* The explorer is at the PC filesystem level */
@@ -378,18 +366,10 @@
                 UInt32 chars = Win32.GetLogicalDriveStrings(512, drives);
 
                 this.foldersAndFilesListBox.Items.Clear();
-                if (chars != 0)
-                {
-                    Int32 driveStart = 0;
-                    for (int i = 0; i < chars; i++)
-                    {
-                        if (drives[i] == '\0')
-                        {
-                            String drive = new string(drives, driveStart, (i - driveStart));
-                            this.foldersAndFilesListBox.Items.Add(drive);
-                            driveStart = i + 1;
-                        }
-                    }
+                String driveStrings = new String(drives, 0, (Int32)chars);
+                foreach (String drive in driveStrings.Split(new Char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    this.foldersAndFilesListBox.Items.Add(drive);
                 }
                 this.pathLabel.Text = this.rootString;
             }
